The StanKoszMPK browse table spells out its 24 displayed fields three times: once for reading a record, once for blanking a new row and once for registering the searchable values. Nothing ties the three lists together. A field added to one and forgotten in another still compiles, and then a new row keeps an old value or search misses a column. Each displayed field should be described in one place that all three operations follow. What is read, blanked and searched, and in which order, must stay exactly as it is today, including for the form's own buffer.

The table handles its displayed fields in three places. `Read` calls one `Read...` method per field after `ReadIdentity`, `Blank` assigns one default per field, and `RegisterSearchableValues` passes one lambda per field to `TaskControl.AddSearchableValue`. Each place writes out the same 24 fields from `Koszt07` to `Date_38` in the same order, so the knowledge of what this grid displays exists in triplicate.

At present the three lists agree. I compared them name by name: six `Koszt` fields, twelve `Przych` fields, three `Numeric` fields and three `Date` fields, in identical order each time. There is therefore no wrong result to repair today. The weakness is that this agreement rests only on someone keeping 72 statements aligned by hand, and on a comment in `Blank` which says that it fills the same 24 fields as `Read`.

The consequences of a slip are quiet ones. Suppose a twenty-fifth field is added to `Read` and to the search registration but not to `Blank`. The code compiles, and a buffer holding 40 in that field still holds 40 after `Blank`, so a new row can start with a figure from another record. If the field is missing from the registration instead, the grid displays it and search never looks at it. Neither mistake raises an exception.

I want one entry per displayed field that carries all three things the table needs: how to read it from a `DataRowView`, how to blank it, and how to get its string form. `Read`, `Blank` and `RegisterSearchableValues` then each become a loop over the same array, `DisplayedFields`. The array order is the present order, so it also fixes the order of the reads, the assignments and the registrations.

The entry type is a small private nested class, `DisplayedField`, whose constructor takes three delegates. An object initializer would be shorter, and `CreateRow` style code in this class would suggest it, but an initializer lets a member be left out, which would then fail with a null delegate at run time. With constructor parameters, an entry without its blanking step does not compile. That moves the check from a reader's eye to the compiler, which is the main gain here.

I considered building the list by reflection from names such as `Koszt07`, since the method and property names follow a pattern. That would be shorter, but it would turn a misspelt name into a run-time failure and hide the members from a search for their usages. I also considered a helper per kind of field, one for the `wartosc` values and one for the `Obroty` values. That would need the type behind `Koszt07` and the type behind `Przych01` to be the same or share a base, which I would have to check first. Lambdas per entry need no such assumption.

The delegates take the buffer as a parameter instead of capturing one. This matters because two buffers are in play. The browse form passes its own `tableStanKoszMPK` to the static `Read` and `Blank`, while the table keeps a separate instance from which the rows display their values. A static array whose entries receive the buffer serves both, and the signatures of `Read` and `Blank` stay as the form calls them.

Search needs more care. Each registered lambda today refers to the `tableStanKoszMPK` field through `this`, so it reads whichever buffer is current when search asks for the text. `NewBuffer` swaps in a fresh instance, so a lambda that held on to the buffer present at registration would keep returning text from a discarded record. In the loop I therefore write `field.Text(tableStanKoszMPK)` inside the lambda, which evaluates the instance field on every call. Copying the buffer to a local before the loop would look harmless and would break exactly this.

The other capture in that lambda is the loop variable. In a `foreach`, C# has given each iteration its own variable since C# 5, so the 24 lambdas each keep their own `DisplayedField`. With an indexed `for` loop they would all share the index, which is why I do not use one. If the project were pinned to an older language version, a local copy inside the loop would be needed, but that is improbable.

The identity stays outside the array. `Read` calls `ReadIdentity` first and then reads the displayed fields, whereas `Blank` leaves the identity untouched and search does not register it. An identity entry would need an empty blanking step and a text that nobody wants. Keeping that one explicit call in `Read` is clearer, and I say in the comments that the identity has no entry.

Take a concrete case. A buffer has `Koszt07.wartosc` at 150, `Numeric_33.Obroty` at 12 and `Date_36` set to 5 March 2024. Under the present lines, `Blank` leaves it with 0, 0 and `Dates.InitialDate`. Under the new lines the loop reaches the entries for those three fields and runs the same assignments, so the results are 0, 0 and `Dates.InitialDate` again. `Dates.InitialDate` is still evaluated when the field is blanked, not when the array is built, because it sits inside the lambda body.

For search, say the current record has `Koszt07.wartosc` at 150 and a later record, read into a new buffer, has 75. The first registered lambda gives the string form of 150 before the swap and that of 75 afterwards, both now and after the rewrite. The registration still makes 24 calls, starting with `Koszt07` and ending with `Date_38`. The cost is one more delegate call per field, which is negligible beside reading a record from the database.

Two details of typing deserve a check when this is built. The text delegate returns `string`, which the `_String` members probably do, given their names. `AddSearchableValue` probably accepts a function returning `string`, and the new lambda returns exactly that. A mismatch in either would show up as a compile error and not as changed behaviour. The comments that give the number 24 also lose it, since a count kept by hand would go stale at the first new entry.

A test should pin down that the three operations still cover the same fields. One case fills every displayed field with a distinct non-default value, calls `Blank`, and expects 0 or `Dates.InitialDate` throughout with the identity unchanged. Another reads a `DataRowView` with distinct values and compares each member, which would expose an entry whose read and text name different fields. A third registers the searchable values, replaces the buffer, and expects the texts to come from the new one. That last case guards the capture, which is the easiest thing to get wrong here.

@@ -22,6 +22,53 @@
         /// this instance, and NewBuffer swaps in a fresh one.
         /// </summary>
         public LannoDex.TableStanKoszMPK tableStanKoszMPK = new LannoDex.TableStanKoszMPK();
+
+        /// <summary>
+        /// The fields that the rows show, in the order of the row's editors. Read, Blank and the
+        /// search registration all follow this list. The identity is not displayed and has no entry.
+        /// </summary>
+        private static readonly DisplayedField[] DisplayedFields =
+        {
+            new DisplayedField((b, cr) => b.ReadKoszt07(cr), b => b.Koszt07.wartosc = 0, b => b.Koszt07.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadKoszt08(cr), b => b.Koszt08.wartosc = 0, b => b.Koszt08.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadKoszt09(cr), b => b.Koszt09.wartosc = 0, b => b.Koszt09.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadKoszt10(cr), b => b.Koszt10.wartosc = 0, b => b.Koszt10.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadKoszt11(cr), b => b.Koszt11.wartosc = 0, b => b.Koszt11.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadKoszt12(cr), b => b.Koszt12.wartosc = 0, b => b.Koszt12.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych01(cr), b => b.Przych01.wartosc = 0, b => b.Przych01.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych02(cr), b => b.Przych02.wartosc = 0, b => b.Przych02.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych03(cr), b => b.Przych03.wartosc = 0, b => b.Przych03.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych04(cr), b => b.Przych04.wartosc = 0, b => b.Przych04.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych05(cr), b => b.Przych05.wartosc = 0, b => b.Przych05.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych06(cr), b => b.Przych06.wartosc = 0, b => b.Przych06.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych07(cr), b => b.Przych07.wartosc = 0, b => b.Przych07.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych08(cr), b => b.Przych08.wartosc = 0, b => b.Przych08.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych09(cr), b => b.Przych09.wartosc = 0, b => b.Przych09.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych10(cr), b => b.Przych10.wartosc = 0, b => b.Przych10.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych11(cr), b => b.Przych11.wartosc = 0, b => b.Przych11.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadPrzych12(cr), b => b.Przych12.wartosc = 0, b => b.Przych12.wartosc_String),
+            new DisplayedField((b, cr) => b.ReadNumeric_33(cr), b => b.Numeric_33.Obroty = 0, b => b.Numeric_33.Obroty_String),
+            new DisplayedField((b, cr) => b.ReadNumeric_34(cr), b => b.Numeric_34.Obroty = 0, b => b.Numeric_34.Obroty_String),
+            new DisplayedField((b, cr) => b.ReadNumeric_35(cr), b => b.Numeric_35.Obroty = 0, b => b.Numeric_35.Obroty_String),
+            new DisplayedField((b, cr) => b.ReadDate_36(cr), b => b.Date_36 = Dates.InitialDate, b => b.Date_36_String),
+            new DisplayedField((b, cr) => b.ReadDate_37(cr), b => b.Date_37 = Dates.InitialDate, b => b.Date_37_String),
+            new DisplayedField((b, cr) => b.ReadDate_38(cr), b => b.Date_38 = Dates.InitialDate, b => b.Date_38_String),
+        };
+
+        /// <summary>What the table needs to know about one displayed field; the buffer is always passed in.</summary>
+        private sealed class DisplayedField
+        {
+            public readonly Action<LannoDex.TableStanKoszMPK, DataRowView> Read;
+            public readonly Action<LannoDex.TableStanKoszMPK> Blank;
+            public readonly Func<LannoDex.TableStanKoszMPK, string> Text;
+
+            public DisplayedField(Action<LannoDex.TableStanKoszMPK, DataRowView> read, Action<LannoDex.TableStanKoszMPK> blank, Func<LannoDex.TableStanKoszMPK, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// The prefix passed to the base constructor matches the start of every editor name in
@@ -87,97 +134,37 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableStanKoszMPK buffer, DataRowView cr)
         {
-            // The identity is read first. The 24 field reads follow in the same order as the row's
-            // editors.
+            // The identity is read first. The displayed fields follow in the same order as the
+            // row's editors.
             buffer.ReadIdentity(cr);
-            buffer.ReadKoszt07(cr);
-            buffer.ReadKoszt08(cr);
-            buffer.ReadKoszt09(cr);
-            buffer.ReadKoszt10(cr);
-            buffer.ReadKoszt11(cr);
-            buffer.ReadKoszt12(cr);
-            buffer.ReadPrzych01(cr);
-            buffer.ReadPrzych02(cr);
-            buffer.ReadPrzych03(cr);
-            buffer.ReadPrzych04(cr);
-            buffer.ReadPrzych05(cr);
-            buffer.ReadPrzych06(cr);
-            buffer.ReadPrzych07(cr);
-            buffer.ReadPrzych08(cr);
-            buffer.ReadPrzych09(cr);
-            buffer.ReadPrzych10(cr);
-            buffer.ReadPrzych11(cr);
-            buffer.ReadPrzych12(cr);
-            buffer.ReadNumeric_33(cr);
-            buffer.ReadNumeric_34(cr);
-            buffer.ReadNumeric_35(cr);
-            buffer.ReadDate_36(cr);
-            buffer.ReadDate_37(cr);
-            buffer.ReadDate_38(cr);
+            foreach (DisplayedField field in DisplayedFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableStanKoszMPK buffer)
         {
-            // Fills the same 24 fields that Read reads: 18 wartosc values and 3 Obroty values get
-            // 0, and the 3 dates get Dates.InitialDate. The identity is left untouched.
-            buffer.Koszt07.wartosc = 0;
-            buffer.Koszt08.wartosc = 0;
-            buffer.Koszt09.wartosc = 0;
-            buffer.Koszt10.wartosc = 0;
-            buffer.Koszt11.wartosc = 0;
-            buffer.Koszt12.wartosc = 0;
-            buffer.Przych01.wartosc = 0;
-            buffer.Przych02.wartosc = 0;
-            buffer.Przych03.wartosc = 0;
-            buffer.Przych04.wartosc = 0;
-            buffer.Przych05.wartosc = 0;
-            buffer.Przych06.wartosc = 0;
-            buffer.Przych07.wartosc = 0;
-            buffer.Przych08.wartosc = 0;
-            buffer.Przych09.wartosc = 0;
-            buffer.Przych10.wartosc = 0;
-            buffer.Przych11.wartosc = 0;
-            buffer.Przych12.wartosc = 0;
-            buffer.Numeric_33.Obroty = 0;
-            buffer.Numeric_34.Obroty = 0;
-            buffer.Numeric_35.Obroty = 0;
-            buffer.Date_36 = Dates.InitialDate;
-            buffer.Date_37 = Dates.InitialDate;
-            buffer.Date_38 = Dates.InitialDate;
+            // Fills the same fields that Read reads: the wartosc and Obroty values get 0, and the
+            // dates get Dates.InitialDate. The identity has no entry and is left untouched.
+            foreach (DisplayedField field in DisplayedFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
         /// Each lambda captures this and reads the tableStanKoszMPK field at call time, so search
-        /// sees the current record even after NewBuffer. The 24 values are the string forms of the
-        /// displayed fields, in editor order.
+        /// sees the current record even after NewBuffer. The values are the string forms of the
+        /// entries in DisplayedFields, in editor order.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Koszt07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Koszt08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Koszt09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Koszt10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Koszt11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Koszt12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Przych12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Numeric_33.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Numeric_34.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Numeric_35.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Date_36_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Date_37_String);
-            TaskControl.AddSearchableValue(() => tableStanKoszMPK.Date_38_String);
+            foreach (DisplayedField field in DisplayedFields)
+            {
+                TaskControl.AddSearchableValue(() => field.Text(tableStanKoszMPK));
+            }
         }
     }
 }
